If a registered throw def's IsOurs predicate throws, TryGet lets the exception escape. Every caller asking which def owns an item then fails, and defs registered after the broken one are never consulted. A faulty predicate should count as "not ours", be reported once, and leave the other weapons working.

TryGet walks s_defs in registration order and calls def.IsOurs(item) directly, with no protection. The file's own rule, stated beside Failed, is that a hook that throws must never take the whole throw down. Yet IsOurs is the one hook called on every lookup, and it runs unguarded.

Take defs A and B, where A's predicate throws on some item that B's predicate accepts. Today TryGet propagates A's exception to the caller, and B is never asked. With the change, A's exception is caught and treated as false. The scan continues, and TryGet returns true with d set to B. For an item that no def accepts, the result stays false as before.

I will wrap the predicate call in TryGet and report failures through the existing ThrowDef.Failed, so the warning has the same form as other hook failures. Logging on every failure is not acceptable, because TryGet is probably called very often while a weapon is in hand and a broken predicate would flood the log. So I track the defs that have already been reported in a HashSet<ThrowDef> beside s_defs and log only the first failure of each. The set compares by reference. A re-registered def with the same name is a new object and would be reported afresh anyway. Still, Register should drop the old entry alongside the RemoveAll on s_defs, so the set does not keep replaced defs alive. I considered disabling or removing a def after its predicate throws. I rejected that: a predicate may fail on only one odd item, and removing the def would break a weapon that otherwise works.

The change leaves Register's validation and replacement order untouched, and Get is unchanged. Some code elsewhere probably calls IsOurs directly, for example a radial patch and a loop over At(i). Those paths are not covered here and still need checking separately. A test should register a throwing def ahead of a matching one and check three things: TryGet returns the second def, it does not throw, and it logs a single warning over repeated calls.

@@ -15,6 +15,8 @@
 internal static class ThrowRegistry
 {
     private static readonly List<ThrowDef> s_defs = new();
+    // Defs whose IsOurs has already thrown; each failure is logged only the first time.
+    private static readonly HashSet<ThrowDef> s_warnedPredicates = new();
 
     public static void Register(ThrowDef d)
     {
@@ -23,6 +25,7 @@
         if (d == null || d.IsOurs == null || string.IsNullOrEmpty(d.Name)) return;
         // Last registration of a name wins, so two defs never share a name.
         s_defs.RemoveAll(x => x.Name == d.Name);
+        s_warnedPredicates.RemoveWhere(x => x.Name == d.Name);
         s_defs.Add(d);
     }
 
@@ -33,11 +36,22 @@
         // it.
         if (item?.m_shared == null) return false;
         foreach (ThrowDef def in s_defs)
-            if (def.IsOurs(item))
+        {
+            bool ours;
+            // An IsOurs that throws counts as "not ours", so one broken predicate neither takes
+            // the caller down nor hides the defs registered after it.
+            try { ours = def.IsOurs(item); }
+            catch (Exception e)
+            {
+                if (s_warnedPredicates.Add(def)) def.Failed(nameof(ThrowDef.IsOurs), e);
+                ours = false;
+            }
+            if (ours)
             {
                 d = def;
                 return true;
             }
+        }
         return false;
     }
 
